If the chat ticker is hidden and shown again while a message is still crossing the panel, the next queued message replaces it partway. The text jumps back to the start, and the rest of the interrupted message is never seen. Calling Show a second time during a scroll does the same.

A message that has started scrolling should always finish its run before another one takes its place, however often the view is hidden and shown in between. While the view is hidden, no new message should be taken from the queue. Existing callers of Show and Hide should work unchanged.

The ticker has two phases: it polls the queue, or it moves one message across the panel. When a message arrives the poll stops, and StopChatMessageCrontab leaves _chatMessageProcessing false. So during a scroll that field says the same thing as it does when the ticker is idle. Nothing in the class records that the label is in use.

Show calls StartChatMessageCrontab without asking whether a message is on its way. The poll it starts dequeues the next ChatData, if there is one, and goes on to set the text, reset the tween and play it from the beginning. The earlier message has already left the queue, so whatever part of it had not yet crossed the panel is lost.

Hide makes this easy to reach. It stops the poll and removes ChatMessageCrontab from the tween's onFinished list, but it does not touch the tween itself. The message is still partway across when Show is called again, and by then even its finish handler is gone. Several panels call Show and Hide, both without arguments, so a quick close and reopen is an ordinary sequence and not a misuse.

Take a message A whose runSeconds is 10, with a message B waiting behind it. Hide comes 3 seconds in and Show comes 1 second later, with the object active throughout. Today Show starts the poll, B is dequeued, and A disappears with about 6 seconds of its run left. With the new behaviour Show sees that A is still scrolling and returns. A uses its remaining 6 seconds, its finish handler fires, and B starts then. If Show is simply called twice with no Hide between, the present code cuts A off in the same way, and the new code leaves it alone.

The fix needs two facts that the class does not hold today: whether a message is scrolling, and whether the view is meant to be showing. I keep them as _messageScrolling and _isShown, apart from _chatMessageProcessing, which goes on meaning only that the poll is scheduled. Stretching that one field to cover scrolling as well would be risky, because the finish path depends on it being false when polling has to resume.

The obvious smaller fix is to keep removing the handler in Hide and put it back in Show. That fails when the tween ends while the view is hidden: nobody hears the finish, _messageScrolling stays true, and the next Show waits for an event that has already passed. So the handler stays attached and the decision moves into it. OnScrollFinished always clears _messageScrolling, and it calls ChatMessageCrontab only if _isShown is true. This keeps what the removal in Hide was there for, namely that a finishing tween does not restart the poll of a hidden view.

I also considered resetting the tween in Hide, but that drops the message just as surely, only earlier. Reading the tween's own enabled state in place of a field is tempting too, but it would tie the logic to how the component happens to be set up before the first message has played. A field that this class sets just before PlayForward and clears on finish says exactly what is meant.

The place where _messageScrolling becomes true matters. I set it directly before PlayForward, after the text, end point and duration are ready, so a failure while building the text cannot leave the ticker believing that a scroll is under way. Setting it before the call and not after it also means that a finish raised during PlayForward would still leave the field false. The handler is still registered for each message, as it is now. EventDelegate.Add probably ignores an equal entry already in the list, and the present code leans on that whenever messages follow one another.

If a panel deactivates the whole object, the tween probably pauses and carries on when the object becomes active again; in that case the message resumes where it stopped and the same logic holds. One thing still has to be checked: that no other code switches the tween component off in the middle of a run, since the finish would then never arrive and Show would keep waiting. Nothing in this class does that.

A test should pin down four sequences. Hide then Show during a scroll, with a second message queued, must keep the first text until its tween finishes and then display the second. Two Show calls in a row during a scroll must give the same result. A scroll that ends while hidden must dequeue nothing, and the following Show must then poll normally. Finally, an uninterrupted run of two messages must still play them back to back, because OnScrollFinished goes straight into ChatMessageCrontab when the view is shown.

@@ -2,8 +2,10 @@
  * Scrolls queued chat messages one at a time across a clipped panel. Show starts a repeating poll
  * that dequeues from ChatManager. When a message arrives, the poll stops, the label text is set,
  * and a position tween moves the label from the panel's right edge until it has crossed the whole
- * panel. When the tween finishes, it calls the same poll method, so the next message starts at
- * once or polling resumes. Hide stops polling and detaches that finish handler.
+ * panel. When the tween finishes while the view is shown, the same poll method is called, so the
+ * next message starts at once or polling resumes. Hide stops polling but leaves a message that is
+ * still scrolling alone. Show waits for such a message to finish before it polls again, so a
+ * queued message never replaces one that is partway across the panel.
  */
 using Game.Common;
 using Game.Core.Common;
@@ -34,7 +36,22 @@
         [SerializeField]
         private TweenPosition _tweenScrollText;
 
+        /// <summary>
+        /// True while the repeating poll is scheduled. It is false while a message scrolls.
+        /// </summary>
         private bool _chatMessageProcessing;
+
+        /// <summary>
+        /// True from the start of a message's tween until that tween has finished, even if the
+        /// view is hidden in between.
+        /// </summary>
+        private bool _messageScrolling;
+
+        /// <summary>
+        /// True between Show and Hide. A tween that finishes while this is false does not take
+        /// the next message.
+        /// </summary>
+        private bool _isShown;
 
         private float _panelScrollTextClippingWidth;
         private float _labelScrollTextX;
@@ -49,15 +66,24 @@
 
         public void Show()
         {
+            _isShown = true;
+
+            // The poll's first pass runs at once, so starting it now would let a queued message
+            // cut off the one on screen. OnScrollFinished goes on with the queue instead.
+            if (_messageScrolling)
+            {
+                return;
+            }
+
             StartChatMessageCrontab();
         }
 
         public void Hide()
         {
+            // The finish handler stays attached, so that the end of a running tween is still
+            // noticed; with this flag false it does not restart the poll.
+            _isShown = false;
             StopChatMessageCrontab();
-            // Detaching the handler stops a tween that is still running from restarting the poll
-            // after the view is hidden.
-            EventDelegate.Remove(_tweenScrollText.onFinished, ChatMessageCrontab);
         }
 
         private void StartChatMessageCrontab()
@@ -79,6 +105,20 @@
             }
 
             _chatMessageProcessing = false;
+        }
+
+        /// <summary>
+        /// Called when a message has crossed the whole panel. Goes on with the queue only if the
+        /// view is shown; otherwise the next Show starts the poll.
+        /// </summary>
+        private void OnScrollFinished()
+        {
+            _messageScrolling = false;
+
+            if (_isShown)
+            {
+                ChatMessageCrontab();
+            }
         }
 
         private void ChatMessageCrontab()
@@ -117,7 +157,7 @@
             }
 
             // 跑馬燈的起點
-            EventDelegate.Add(_tweenScrollText.onFinished, new EventDelegate(ChatMessageCrontab));
+            EventDelegate.Add(_tweenScrollText.onFinished, new EventDelegate(OnScrollFinished));
             // Moves the label back to the tween's start position before the end point and duration
             // are changed.
             _tweenScrollText.ResetToBeginning();
@@ -136,6 +176,7 @@
             // 60 = 10 seconds.
             _tweenScrollText.to = new Vector3(toPos, 0f, 0f);
             _tweenScrollText.duration = runSeconds;
+            _messageScrolling = true;
             _tweenScrollText.PlayForward();
         }
     }
